The surgery vehicle's FrameEvent runs on every game step for the whole level, even though the vehicle is idle nearly all the time. Each step decides what to do by comparing the public status string against text literals, up to four comparisons while it drives. Draw also sets the sprite renderer's sprite on every moving step, although the picture only changes every fourth step. The per-step cost should be as small as the work actually needed. The public status must still read and accept "idle", "in", "stop" and "out" as it does now, and the vehicle must drive exactly as before.

FrameEvent is the method the game calls for this object on every step, and InitLevel re-registers the vehicle as an active play object at each level start. It therefore runs from the first step to the last, not only during the short drives after a restart or a partner's return. Most of those steps take the idle branch. That branch first checks status == "idle", then looks at restart, and otherwise compares game.checkpointId with lastCheckpoint. So the cheapest and most frequent path still begins with a string equality test.

The comparison is correct but it is the wrong tool. The field only ever holds one of four literals, so the real information is a small integer. While the vehicle drives out, each step tests "idle", then "in", then "stop", and only then "out". Each test is a call into string equality. Equality first compares references, and when those differ it goes on to lengths and characters. Comparing against an integer constant removes all of that.

I want FrameEvent and the transitions to work from a private int state, with four constants StateIdle, StateIn, StateStop and StateOut. The moving states go into a switch on state. The transitions keep their present order: in becomes stop after DriveInFrames, stop becomes out after StopFrames, and out becomes idle after DriveOutFrames, reopening player changes when restart is set. The idle branch keeps its body word for word. Only its condition changes to state == StateIdle.

The awkward part is that status is a public field. Game and tests reach this class, and other code may read status or even set it. Since the class documents its steps by those names, I keep status as a public string, but as a property backed by state. The getter returns an entry of a static StatusNames array that holds the same four literals in state order. A caller doing status == "out" therefore gets the same interned string it got before. The setter looks the value up with System.Array.IndexOf, fully qualified so no new using is needed, and stores the index when it is found. A field and a property are source compatible for plain reads and assignments, which is all a caller would rightly do here.

I considered keeping the string field and writing a parallel int alongside it at each transition. That leaves two sources of truth: anything assigning status from outside would silently desync FrameEvent. The property keeps a single truth. The class comment listing status as "idle", "in", "stop", "out" stays true and needs no change.

The one behavioural edge is assigning a string that is not one of the four names. Today such a value sticks, and FrameEvent keeps incrementing time and does nothing else until the next Reset. With the property the assignment is ignored and the vehicle stays in whatever step it was in. No valid use passes such a value, and getting stuck was never a meaningful result, so I accept the difference and note it here.

The constructor and Reset now set state = StateIdle directly instead of going through the setter's lookup. Reset also runs at every InitLevel and from Kill. StartDrive sets state = StateIn. Nothing about timing changes: time is still reset in StartDrive and at the in-to-stop and stop-to-out transitions, and time++ still happens once per non-idle step before the switch.

The second cost is in Draw. Move calls it on every step of the in and out phases, and each call sets spriteR.sprite = frames[time / 4 % frames.Length]. The index only advances when time crosses a multiple of 4. So three of every four assignments hand the renderer the sprite it already has, and in Unity assigning a sprite is a call across into the engine. I keep the last shown index in a drawnFrame field and assign only when the new index differs.

For example, take a frames array of four sprites and a drive-in. StartDrive calls Draw at time 0, which gives index 0. Move then runs at times 1 through 50, and time / 4 gives 0, 0, 0, 1, 1, 1, 1, 2 and so on up to 50 / 4 = 12, which is 0 after % 4. The present code assigns the sprite 51 times during the drive-in. The new code assigns it once at time 0 and then once each at times 4, 8, up to 48, which is 13 assignments in all, with identical pictures on screen at every step. The stop phase calls no Draw, so nothing changes there. The out phase starts from time 0 again: its first Move at time 1 gives index 0. That differs from the cached 12 % 4 = 0 only if the array length makes them differ. When they are equal the sprite already shown is correct, so skipping is right either way.

The cache must not outlive the sprite it describes. StartDrive may create a fresh GameObject and SpriteRenderer when sprite compares null, which with Unity's overloaded null probably also happens after the level sprite tree is destroyed. A reused sprite could also have been hidden in a different picture. So StartDrive sets drawnFrame = -1 before its first Draw. That forces the assignment at time 0 whatever was shown last, since -1 can never equal a valid index. A frames array of length zero still skips the block entirely, as the present guard does.

I also looked at caching the position passed to main.gfx.SetPos, but it would never hit. Draw is only reached from StartDrive and Move, and Move always shifts x by dir * Speed, which is 4 or -4. Every Draw therefore has a new integer x, and that call stays as it is. GetCheckpoint's cast and CheckPartnerOut run only on restarts or when the checkpoint id changes, so they are not on the per-step path and I leave them alone.

Nothing outside this class needs to change. The Game constructor call, Reset and InitLevel keep their signatures. The GameObject is still created under the name "SurgeryVehicle", so the death test that finds it by that name is unaffected. The new state field defaults to 0, which is StateIdle, and the constructor sets it explicitly as well, so status reads "idle" from construction just as before.

A test should pin down the public face of the change. After construction and after Reset, status reads "idle". After a restart at a checkpoint, status reads "in" on the first step, "stop" after the drive-in, "out" after the stop and "idle" again after the drive-out, with canChangePlayers set at the end. Assigning status = "stop" from outside should make the next FrameEvent behave as the stop phase. A further check can confirm that the renderer's sprite at each drive step is still frames[time / 4 % frames.Length], including right after a second drive starts.

@@ -14,7 +14,32 @@
 	private const int StopFrames = 40;
 	private const int DriveOutFrames = 90;
 
-	public string status;
+	private const int StateIdle = 0;
+	private const int StateIn = 1;
+	private const int StateStop = 2;
+	private const int StateOut = 3;
+	// Indexed by state; the same literals status has always held.
+	private static readonly string[] StatusNames = { "idle", "in", "stop", "out" };
+
+	// The step by name for other code; FrameEvent itself only compares the int state.
+	public string status
+	{
+		get
+		{
+			return StatusNames[state];
+		}
+		set
+		{
+			int tState = System.Array.IndexOf(StatusNames, value);
+			if (tState > -1)
+			{
+				state = tState;
+			}
+		}
+	}
+	private int state;
+	// The index into frames shown now, -1 when none is known.
+	private int drawnFrame = -1;
 	private Game game;
 	private GameObject sprite;
 	private SpriteRenderer spriteR;
@@ -30,7 +55,7 @@
 	{
 		main = inMain;
 		game = inGame;
-		status = "idle";
+		state = StateIdle;
 	}
 
 	public void InitLevel()
@@ -45,7 +70,7 @@
 
 	public void Reset()
 	{
-		status = "idle";
+		state = StateIdle;
 		restart = false;
 		if (sprite != null)
 		{
@@ -60,7 +85,7 @@
 
 	public override bool FrameEvent()
 	{
-		if (status == "idle")
+		if (state == StateIdle)
 		{
 			if (restart)
 			{
@@ -80,36 +105,36 @@
 			return true;
 		}
 		time++;
-		if (status == "in")
-		{
-			Move();
-			if (time == DriveInFrames)
-			{
-				status = "stop";
-				time = 0;
-			}
-		}
-		else if (status == "stop")
-		{
-			if (time == StopFrames)
-			{
-				status = "out";
-				time = 0;
-			}
-		}
-		else if (status == "out")
-		{
-			Move();
-			if (time == DriveOutFrames)
-			{
-				sprite.SetActive(false);
-				status = "idle";
-				if (restart)
-				{
-					restart = false;
-					main.mainMenu.canChangePlayers = true;
-				}
-			}
+		switch (state)
+		{
+			case StateIn:
+				Move();
+				if (time == DriveInFrames)
+				{
+					state = StateStop;
+					time = 0;
+				}
+				break;
+			case StateStop:
+				if (time == StopFrames)
+				{
+					state = StateOut;
+					time = 0;
+				}
+				break;
+			case StateOut:
+				Move();
+				if (time == DriveOutFrames)
+				{
+					sprite.SetActive(false);
+					state = StateIdle;
+					if (restart)
+					{
+						restart = false;
+						main.mainMenu.canChangePlayers = true;
+					}
+				}
+				break;
 		}
 		return true;
 	}
@@ -149,7 +174,9 @@
 		x = inX - dir * Speed * DriveInFrames;
 		y = inY;
 		time = 0;
-		status = "in";
+		state = StateIn;
+		// The sprite may be new or show an old picture; draw the first one in any case.
+		drawnFrame = -1;
 		sprite.SetActive(true);
 		sprite.transform.localScale = new Vector3(dir, 1, 1);
 		Draw();
@@ -165,7 +192,13 @@
 	{
 		if (frames.Length > 0)
 		{
-			spriteR.sprite = frames[time / 4 % frames.Length];
+			// The picture changes every 4 steps; do not set the same sprite again in between.
+			int tFrame = time / 4 % frames.Length;
+			if (tFrame != drawnFrame)
+			{
+				drawnFrame = tFrame;
+				spriteR.sprite = frames[tFrame];
+			}
 		}
 		main.gfx.SetPos(sprite, (int)x, (int)y);
 	}
